The login popup's two area headings are fixed Italian captions, "Area Operatore" and "Area Cliente". Everything else shown in the popup, such as the aliases, the usernames and the biometrics labels, comes from the control's own properties. The headings are the one piece of visible text that a host page can neither translate nor rename. Hosts should be able to set each heading through properties named PopupLoginHandlerTitleOP and PopupLoginHandlerTitlePaz, from code or XAML, and changes should show at once. When nothing is set, the popup should look exactly as it does today.

Today `CreateAreaGrid` takes a `title` string and writes it straight into the heading label's `Text` in the object initializer. `InitializeComponent` passes the literals "Area Operatore" and "Area Cliente". Every other text in an area is bound to a property of the control. The property name is built from a base name plus the area suffix: `PopupLoginHandlerAlias` + suffix, `PopupLoginHandlerUsername` + suffix and `PopupLoginHandlerLabelBiometrics` + suffix. So the heading is the only text fixed at construction time, and the only one a host cannot localise. The cause is simply that the title arrives as a constructor-time argument instead of a bindable value.

The natural fix follows the pattern the file already uses. I add one bindable string property per area, `PopupLoginHandlerTitleOP` and `PopupLoginHandlerTitlePaz`. Their names are composed the same way as the other per-area names. Then I bind the heading's `Label.TextProperty` to `"PopupLoginHandlerTitle" + suffix` with this control as the source, as every other binding in the file does. With that in place, the `title` parameter of `CreateAreaGrid` has no job left, so I drop it and update both call sites. The method is private, so nothing outside this class depends on its signature.

I also considered keeping the parameter and using it as the binding's fallback value. That would keep the defaults in two places, and it would still not let a host read the current heading back. Instead I put the existing captions in the `BindableProperty.Create` default values. The defaults then live in one place, and a host that never touches the properties still sees "Area Operatore" and "Area Cliente". Making them real bindable properties, rather than plain CLR properties, matters because the label binding needs change notification. It also lets a host page bind them in XAML to a localised resource or a view-model string.

The properties sit in this layout part, next to the private element fields. The layout is the only thing that consumes them, and keeping them here keeps the change to this one file. The names follow the `PopupLoginHandler…` + suffix convention, so they fit the composed-name scheme described in the header comment. The other partial part of the class probably defines the alias, username and biometrics properties, and has nothing with a Title name yet. The comment stating that the unsuffixed biometrics flag is shared suggests the naming there is deliberate and that these new names are free. That still has to be checked before merging.

Here are two examples. With no property set, the operator heading binds to `PopupLoginHandlerTitleOP`. The property returns its default "Area Operatore", so the label reads exactly what the old `Text = title` produced. If a host sets `PopupLoginHandlerTitlePaz = "Client area"`, then today there is no way to reach that label at all. With the binding, the client heading changes to "Client area" as soon as the property is set. The operator heading stays at its default.

Edge cases are mild. Setting a title to null leaves the label with empty text. The 15* header row and the underline stay where they are, because the row heights come from star sizing, not from the label. An empty or very long title behaves like any other label in the header. The colour and the `LabelPageHeadingMediumStyle` dynamic style are untouched, so the comment that the colour is read once and the style follows theme changes stays true. The constructor still just calls `InitializeComponent()`, and that still works. The resource-ordering rule in the header comment is unaffected, because the new binding needs no converter.

Besides the properties, the call sites and the label, two comments need updating. The header comment should mention that the area titles are read through the suffix too. The summary on `CreateAreaGrid` should say that the suffix now also selects the heading text. Otherwise the summary keeps implying the title is a separate argument.

A test should pin down three things. First, a freshly constructed control exposes "Area Operatore" and "Area Cliente" as the property values, and the two heading labels show those strings. Second, assigning a new value to one property updates only that area's heading label. Third, assigning null yields an empty heading without throwing.

@@ -5,7 +5,8 @@
  * reads its own properties by composing names from its suffix. For example,
  * "PopupLoginHandlerUsername" + "OP" becomes "PopupLoginHandlerUsernameOP". InitializeComponent
  * must register the converters in Resources before calling CreateAreaGrid, because CreateAreaGrid
- * looks them up there.
+ * looks them up there. The area headings are bound the same way, through
+ * "PopupLoginHandlerTitle" + suffix, so a host can rename or translate them.
  */
 using NormeDor.Services;
 using NormeDor.ViewModels;
@@ -22,6 +23,30 @@
         private Grid GridOperatore;
         private Grid GridCliente;
 
+        public static readonly BindableProperty PopupLoginHandlerTitleOPProperty = BindableProperty.Create(
+            nameof(PopupLoginHandlerTitleOP), typeof(string), typeof(PopupLoginHandler), "Area Operatore");
+
+        public static readonly BindableProperty PopupLoginHandlerTitlePazProperty = BindableProperty.Create(
+            nameof(PopupLoginHandlerTitlePaz), typeof(string), typeof(PopupLoginHandler), "Area Cliente");
+
+        /// <summary>
+        /// Heading of the operator area. Defaults to "Area Operatore".
+        /// </summary>
+        public string PopupLoginHandlerTitleOP
+        {
+            get => (string)GetValue(PopupLoginHandlerTitleOPProperty);
+            set => SetValue(PopupLoginHandlerTitleOPProperty, value);
+        }
+
+        /// <summary>
+        /// Heading of the client area. Defaults to "Area Cliente".
+        /// </summary>
+        public string PopupLoginHandlerTitlePaz
+        {
+            get => (string)GetValue(PopupLoginHandlerTitlePazProperty);
+            set => SetValue(PopupLoginHandlerTitlePazProperty, value);
+        }
+
         /// <summary>
         /// Rows are 80* and 20*. The overlay spans both rows, so it covers the whole control, while
         /// the card sits in the top row only. Tapping the overlay outside the card runs the close
@@ -63,11 +88,11 @@
             loginContentGrid.RowDefinitions.Add(StarRow(50));
             loginContentGrid.RowDefinitions.Add(StarRow(50));
 
-            GridOperatore = CreateAreaGrid("Area Operatore", "OP", new Thickness(16, 16, 0, 0), 60, false);
+            GridOperatore = CreateAreaGrid("OP", new Thickness(16, 16, 0, 0), 60, false);
             Grid.SetRow(GridOperatore, 0);
             loginContentGrid.Children.Add(GridOperatore);
 
-            GridCliente = CreateAreaGrid("Area Cliente", "Paz", new Thickness(16, 0, 0, 16), 65, true);
+            GridCliente = CreateAreaGrid("Paz", new Thickness(16, 0, 0, 16), 65, true);
             Grid.SetRow(GridCliente, 1);
             loginContentGrid.Children.Add(GridCliente);
 
@@ -78,9 +103,9 @@
         /// Builds one area as three star rows: 15* for the header, contentRowStars for the user
         /// block, and 25* for the actions. With contentRowStars 60, the header gets 15/100 of the
         /// height. With 65, it gets 15/105. The suffix selects which set of this control's
-        /// properties the area binds to.
-        /// </summary>
-        private Grid CreateAreaGrid(string title, string suffix, Thickness margin, double contentRowStars, bool expandImage)
+        /// properties the area binds to, including the heading text.
+        /// </summary>
+        private Grid CreateAreaGrid(string suffix, Thickness margin, double contentRowStars, bool expandImage)
         {
             // The casts and indexer throw if InitializeComponent has not yet registered these
             // keys, which is why the resource dictionary is filled first.
@@ -110,7 +135,6 @@
 
             var titleLabel = new Label
             {
-                Text = title,
                 TextColor = GetStaticColor("ThemeTextColor"),
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -119,6 +143,8 @@
             // The colour is read once through GetStaticColor and will not follow a theme change.
             // The style, by contrast, is a dynamic resource and will update.
             Grid.SetRow(titleLabel, 0);
+            // The heading follows the area's title property, which defaults to the Italian caption.
+            titleLabel.SetBinding(Label.TextProperty, new Binding("PopupLoginHandlerTitle" + suffix, source: this));
             titleLabel.SetDynamicResource(StyleProperty, "LabelPageHeadingMediumStyle");
             headerGrid.Children.Add(titleLabel);
 
